In-game messages for MrJack that arrive while the game scene is still loading are thrown away, so a player with a slower load can start with opening moves missing from the board. An offline refresh that arrives in that window is not made up for either. Whatever arrives before the first map is up should reach it in arrival order once the map can take it, without repeating moves that newer sync data already covers, and the offline markers should be right after loading. Messages that arrive after the player has left the game must still be dropped.

RecvMessageInGame gives up at the first obstacle. If the active scene is not "MrJack" it returns, and the comment above that check says outright that such messages are dropped, not queued. It also returns when the "UIGamePanel" child is missing, or when that child carries no MrJack_Map. Each of those is an ordinary state while a scene is loading, and in each the message is gone for good.

The natural moment to catch up already exists: GameSceneLoadComplete is overridden here with an empty body. So the receiver is told that the scene is ready and does nothing with it. That is the real gap, more than the early returns, which are reasonable checks in themselves.

Take messages A and B arriving while a scene called "Lobby" is active, then the load finishing, then C. Under the present lines A and B fail the scene comparison and only C reaches ReceiveMessage. With the change, A and B wait in a queue, GameSceneLoadComplete hands them over, and C follows, so the map sees A, B, C.

I hold the whole MessageBaseBean and not just its body, because the body's type is of no interest here and the bean is what the method receives. This assumes that the network layer creates a fresh bean per message and does not refill one object, which is probably so but should be checked. The string parameter is unused today and stays unused.

Holding everything that finds no map would be too generous. After a player leaves the game, late messages still arrive with another scene active, and keeping them would replay an old game into the next one. So I hold messages only until this receiver has reached a map for the first time. From then on a missing map means what it means today, and the message is dropped. I considered a size or age limit, but either would cut a sequence of moves at an arbitrary point.

That rule has a cost worth admitting. If one receiver instance serves several games in a row, only the first load gets the holding, and later loads behave as they do now. The program creates this class with a plain new and assigns it as the current game receiver, so I expect a fresh instance per game entry, though how often that assignment runs still has to be confirmed. The failure mode is the present behaviour, not a corrupted board. The parameterless construction keeps working, as both new fields initialise themselves.

Sync data needs care. Recv_RecoverData stores the data in MrJack_Map._resetGameData before any check, and that data presumably reflects every move up to the time it was sent. If A is held, sync data arrives, and then B arrives, delivering A on top of the restored state would apply it twice. So non-null sync data empties the queue, and only B is delivered afterwards. Null data carries no state, so it leaves A in place; it is still stored exactly as now.

This relies on the map picking up its stored sync data before the held messages reach it. The map probably does that while it initialises, ahead of the load-complete callback, but the order deserves a check in the running game, because a restore that comes after the messages would wipe them out again.

The scene and panel lookup is now needed from two places, so I move it into one helper that returns the map or null. It also treats a missing main UI controller or bottom panel as not ready. The present lookup goes straight through MrJack_PanelMainUIController.Instance, so a message that arrives in the right scene before that controller is set fails with a null reference; that is the same loading window and should be held like the rest. The scene name and the child name stay as they are.

GameSceneLoadComplete may still run before the panel is in place. In that case the queue is simply kept, and the next in-game message that does find the map triggers the delivery. To make this safe for ordering, RecvMessageInGame puts the new message at the back of the queue and then drains it, so an incoming message can never overtake an older one. Each message is taken off the queue before it is passed to ReceiveMessage, so one that throws is not tried again, and the ones behind it remain for the next delivery.

The offline markers need no queue. RefreshMemberStatus walks the current roomMemberDataList each time, so only the latest state matters, and running it once on load is enough. A refresh that comes before the bars exist has nothing to set, and today nothing repeats it when loading ends. I call it before delivering messages so that the markers do not depend on how the messages fare, and I extend its comment to say where a missed refresh is made good.

Tests should pin the order A, B, C across a load, and the case where sync data between A and B leaves only B to be delivered. Null sync data should leave both held. Another case should reach a map, switch to a different scene, send a message, and confirm that it never arrives on return. A load that completes without the panel should keep its messages until the next one finds the map. Finally, a member flagged offLine before the load should have the OffLine marker active right after GameSceneLoadComplete, provided the bars are there by then.

@@ -1,35 +1,58 @@
 /*
  * Routes room network events to the MrJack game. In-game messages go to the MrJack_Map on the
- * bottom panel's "UIGamePanel" child, and sync data is kept in the static
+ * bottom panel's "UIGamePanel" child, after being held in order while the first map is still
+ * loading, and sync data is kept in the static
  * MrJack_Map._resetGameData and applied to the live map when one exists. Member refreshes toggle
  * the offline markers on the two player bars, and gifts pick a send or receive animation by
  * comparing the sender with the local user.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using LitJson;
 
 public class NetRecvMsgMrJack : NetRecvMsgBase
 {
+    // In-game messages waiting for a map to take them, oldest first.
+    private readonly Queue<MessageBaseBean> _pendingMessages = new Queue<MessageBaseBean>();
+    // True once this receiver has reached a map for the first time.
+    private bool _mapReached = false;
+
     public override void RecvMessageInGame(string message, MessageBaseBean msg)
     {
+        MrJack_Map gameController = FindActiveMap();
 
-        // Messages that arrive while any other scene is active are dropped, not queued.
-        if (SceneManager.GetActiveScene().name != "MrJack")
+        // Before the first map is reached the game is still loading, so the message is held.
+        // After that a missing map means the player has left, and the message is dropped.
+        if (gameController == null && _mapReached)
         {
             return;
         }
-        var obj = MrJack_PanelMainUIController.Instance.PanelBottom.transform.Find("UIGamePanel");
+        _pendingMessages.Enqueue(msg);
+        if (gameController != null)
+        {
+            DeliverPendingMessages(gameController);
+        }
+    }
+
+    // Returns the map of the running game, or null while the scene or its panel is not up.
+    private MrJack_Map FindActiveMap()
+    {
+        if (SceneManager.GetActiveScene().name != "MrJack")
+        {
+            return null;
+        }
+        var mainUI = MrJack_PanelMainUIController.Instance;
+        if (mainUI == null || mainUI.PanelBottom == null)
+        {
+            return null;
+        }
+        var obj = mainUI.PanelBottom.transform.Find("UIGamePanel");
         if (obj == null)
         {
-            return;
+            return null;
         }
-        MrJack_Map gameController = obj.GetComponent<MrJack_Map>();
-        if (gameController == null)
-        {
-            return;
-        }
-        gameController.ReceiveMessage(msg.body);
+        return obj.GetComponent<MrJack_Map>();
     }
 
     private void Recv_ErrorMsg(string strMsg)
@@ -42,6 +65,12 @@
         // The data is stored before any check, so it is kept even when no map exists yet or the
         // data is null; it is applied at once only when both are present.
         MrJack_Map._resetGameData = jsonData;
+        // Sync data already covers the messages that came before it, so held ones are discarded
+        // and not applied a second time.
+        if (jsonData != null)
+        {
+            _pendingMessages.Clear();
+        }
         if (MrJack_GameDefaultManager.Instance._mapScript != null && jsonData != null)
         {
             MrJack_GameDefaultManager.Instance._mapScript.ResetGameWithData(jsonData);
@@ -52,7 +81,8 @@
     {
         // Each member's offLine flag drives one OffLine marker: the local user's goes on the right
         // bar and every other member's on the left bar. With more than one other member, the last
-        // one in the list sets the left marker.
+        // one in the list sets the left marker. Without a live map no marker is set;
+        // GameSceneLoadComplete runs this again to make up for a refresh missed that way.
         foreach (var mbr in NetManager.Instance().userData.roomMemberDataList)
         {
             if (mbr.userid == NetManager.Instance().userData.userid)
@@ -102,5 +132,22 @@
     }
     public override void GameSceneLoadComplete()
     {
+        // Catch up on what arrived during loading. If the map is still not up, the held messages
+        // go out with the next in-game message that finds it.
+        RefreshMemberStatus();
+        MrJack_Map gameController = FindActiveMap();
+        if (gameController != null)
+        {
+            DeliverPendingMessages(gameController);
+        }
+    }
+
+    private void DeliverPendingMessages(MrJack_Map gameController)
+    {
+        _mapReached = true;
+        while (_pendingMessages.Count > 0)
+        {
+            gameController.ReceiveMessage(_pendingMessages.Dequeue().body);
+        }
     }
 }
